When creating a new project goes wrong after the dialog is confirmed, the user gets no useful answer. If the workspace returns no project or the add transaction throws, nothing is shown, and any folders just created stay on disk. If creating the folder or the project itself throws, the exception escapes to the caller.

Whichever of these steps fails, the user should be told that the project could not be created, where, and why. Empty folders made for the attempt should be gone afterwards, while folders that already existed or hold content stay untouched. Callers should get null on every such failure.

Once the dialog returns OK, `MakeNewProject` does three things that can fail: it creates the directory, asks the workspace for a project and runs the add-node transaction. Each failure is treated differently today. An exception from `Directory.CreateDirectory` or `CreateProject` leaves the method, because the only `try` sits further in. A null from `CreateProject` skips the rest of the block without a word. An exception from the transaction lands in `catch (Exception ) {;}` and disappears. In the last two cases the user has pressed OK and simply sees no project appear.

The directory makes the silence worse. It is created first, before anything is known about whether the workspace accepts the location, and nothing takes it away again. Somebody who tries again after a silent failure then finds a folder that looks like a project but is not registered as one. Reporting the failure and tidying up after it belong together: a message saying that the project was not created is only honest if the attempt leaves no stray folders behind.

The smallest remedy would be to put a message box into the existing empty catch. That covers just one of the three failures, and the null result would need a second message while the directory errors would still escape. I prefer a single `try` around everything from the directory check to the transaction result, with one catch that cleans up and reports. A null project becomes an `InvalidOperationException` thrown inside that block, so it takes the same route as the rest and gives the message a reason to show.

Creating the directory only after registration would avoid some of the cleanup, but I do not want to swap that order. The transaction or `CreateProject` probably expects the location to exist, and the present sequence guarantees that. Keeping the order and undoing the disk work on failure is the safer choice.

The cleanup has to know what this attempt made. `Directory.CreateDirectory` creates every missing level of a path, so a single flag for the last folder would leave its new parents behind. I therefore walk up from the chosen path with `DirectoryInfo.Parent` before creating anything and note each level that does not exist, stopping at the first one that does. The list runs deepest first, which is exactly the order in which the folders can be deleted. An `ArrayList` is enough for this and only needs `System.Collections`.

Take `D:\Work\Trials\Pump` where only `D:\Work` exists, and suppose the transaction throws. Under the present lines `Trials` and `Pump` are both created, the exception is swallowed, the method returns null and both folders remain. Under the new lines the list holds `D:\Work\Trials\Pump` and then `D:\Work\Trials`. The catch removes them in that order, provided they are empty, and shows a message with the path and the exception's text. The method still returns null, and `D:\Work` is never a candidate for removal.

Now take an existing folder `D:\Work\Pump` for which `CreateProject` returns null. Today the condition on `newProj` is false and the method ends quietly with null. With the new lines the list is empty, so `CreateDirectory` is not called and the cleanup has nothing to do. The user sees that the workspace returned no project for this location. The folder and whatever it contains are left alone.

Deletion must never cost anyone data, so I use the non-recursive `Directory.Delete`, which refuses a folder with content. If the transaction has already written something there before failing, that folder stays, and so do its parents, since they are not empty either. The helper ignores `IOException` and `UnauthorizedAccessException`, because a failed tidy-up should not hide the original reason, which is what the user needs to read. It also checks that each folder exists, which covers a `CreateDirectory` call that fails partway, or a path that turns out to name a file.

For callers, the visible difference is that errors from the directory step and from `CreateProject` now end in a message and a null result instead of an exception. Null already means that no project came out of the call, so code that handles the cancelled dialog should handle this as well. A successful run gives the same result as before, the node held by the transaction cast to `IProject`. If that cast yields null after the transaction has run, I do not treat it as a failure, because deleting the folder of something that may well be registered would be wrong.

One thing still has to be checked: whether a transaction that throws halfway can leave the project in the workspace. I do not attempt to take it out, since nothing in this method establishes how to do that safely. The second reading of `dialog.ProjectPath` also goes away in favour of `projPath`, so that the directory, the project and the message all speak of the same location. The comment on `ret` and the summary at the top need to describe the new behaviour too.

The modal dialog makes the whole method awkward to test automatically, so the cases probably have to be walked through by hand or with a substituted workspace. They should pin down that two missing levels are both removed after a throwing transaction, that an existing empty folder survives the same failure, that a folder with a file in it survives, and that a null project produces the message. A successful creation must show no message and keep its folder.

@@ -2,12 +2,14 @@
  * Creates a new, empty project in the workspace from a dialog. MakeNewProject collects the names
  * of the workspace's current projects and passes them to the dialog. It seeds the dialog with the
  * platform documents location and creates the chosen directory if it is missing. It then registers
- * the project by running an add-node transaction. The workbench action shows the navigator view
+ * the project by running an add-node transaction. If one of these steps fails, it removes the
+ * empty directories it made and tells the user why. The workbench action shows the navigator view
  * before calling MakeNewProject, while the view action calls it directly.
  */
 namespace LANRITEC.GUI.Views.Navigator
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
 
 	public class NewProjectAction : WorkbenchActionDelegate
 	{
+		private const string FailureCaption = "New Project";
+
 		public static IProject MakeNewProject()
 		{
 			IProject[] projArr = ResourcesPlugin.Workspace.Projects;
@@ -36,8 +40,8 @@
 					projNames[i] = projArr[i].Name;
 			}
 
-			// Stays null if the dialog is cancelled, the workspace returns no project or the
-			// transaction throws, so callers get null in each of those cases.
+			// Stays null if the dialog is cancelled or a step of the creation fails, so callers get
+			// null in each of those cases. The user has already been told about a failure by then.
 			IProject ret = null;
 			NewProjectDialog dialog = new NewProjectDialog();
 			dialog.ProjectLocation = Platform.DocumentsLocation.ToOSString();
@@ -45,25 +49,29 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				string projPath = dialog.ProjectPath;
-				if ( !Directory.Exists(projPath) )
-					Directory.CreateDirectory (projPath);
+				ArrayList newDirs = new ArrayList();
+				try
+				{
+					newDirs = FindMissingDirectories(projPath);
+					if (newDirs.Count > 0)
+						Directory.CreateDirectory (projPath);
 
-				IWorkspace wSpace = ResourcesPlugin.Workspace;
-				IProject newProj = wSpace.CreateProject(dialog.ProjectPath);
+					IWorkspace wSpace = ResourcesPlugin.Workspace;
+					IProject newProj = wSpace.CreateProject(projPath);
+					if ( newProj == null )
+						throw new InvalidOperationException ("The workspace returned no project for this location.");
 
-				if ( newProj != null )
+					AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction ("Add project " + newProj.Name, newProj, wSpace);
+					cmd.Do ();
+					// The result is the node the transaction holds, cast to IProject, not
+					// newProj itself.
+					ret = cmd.WorkspaceNode as IProject;
+				}
+				catch (Exception e)
 				{
-					try
-					{      
-						AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction ("Add project " + newProj.Name, newProj, wSpace);
-						if (cmd != null)
-							cmd.Do ();
-						// The result is the node the transaction holds, cast to IProject, not
-						// newProj itself.
-						ret = cmd.WorkspaceNode as IProject;
-					}
-					catch (Exception ) {;}
-
+					RemoveEmptyDirectories(newDirs);
+					MessageBox.Show("The project could not be created in " + projPath + ".\n\n" + e.Message,
+						FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			
@@ -78,6 +86,29 @@
 			MakeNewProject();
 		}
 		
+		// Lists the levels of the path that do not exist yet, deepest first.
+		private static ArrayList FindMissingDirectories(string path)
+		{
+			ArrayList missing = new ArrayList();
+			for (DirectoryInfo dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+				missing.Add(dir.FullName);
+			return missing;
+		}
+
+		// Expects the deepest directory first. One that has content or cannot be removed ends the
+		// walk, since its parents are then not empty either.
+		private static void RemoveEmptyDirectories(ArrayList dirs)
+		{
+			try
+			{
+				foreach (string dir in dirs)
+					if (Directory.Exists(dir))
+						Directory.Delete(dir);
+			}
+			catch (IOException) {;}
+			catch (UnauthorizedAccessException) {;}
+		}
+
 		public void SelectInNavigator(object element)
 		{
 			ResourceNavigator view = null;
